When a damaged town hall, airport, piggy bank or police building is repaired, the milestone sent to Facebook and AppsFlyer reads "Finish Town-hall 3", exactly as if the player had just built that level. Repairs therefore count as progress, and campaigns tuned on those milestones cannot tell the two apart.

Repairs of these four building types should report a milestone of their own, with "Repair" in place of "Finish", such as "Repair Town-hall 3". Ordinary upgrades must keep their current names, as must events created without pre-upgrade data. Building types that send no milestone today should still send none.

The event already knows whether it describes a repair. When pre-upgrade data is present, the constructor sets IsFix by comparing the quest type of the upgrade data with Repair. The milestone switch never looks at that flag, though. It branches on _buildingType alone and hands one Finish format to the helper, which fills in BuildingLevel. The information is there, and it gets lost on the way to the milestone name.

The effect is easy to see with values. Take a town hall at BuildingLevel 3 whose quest type is Repair: IsFix is true, the switch picks FINISH_TOWN_HALLS_EVENT_FORMAT, and the name comes out as "Finish Town-hall 3". An ordinary upgrade that lands on level 3 gives the same string. A repair probably leaves the building at a level the player reached earlier, so one player can send the same Finish milestone more than once. With the new lines the repair yields "Repair Town-hall 3" and the ordinary upgrade still yields "Finish Town-hall 3".

The smallest answer would be to return null for repairs, as the default branch does for types without a milestone. That stops the false progress, but it also silences a signal the ad platforms receive today, and a repair is a useful sign of engagement in its own right. Another route is to keep the Finish name and put a repair flag into the dictionary next to EVENT_NAME_ATTRIBUTE. Whoever counts by name would still mix the two, and whether the senders forward extra entries would have to be checked. A separate name solves the counting problem by itself.

For the shape of the code, I want each building type to state both of its formats in its own case, and the helper to choose between them by IsFix. The choice is then written once instead of four times, and a fifth milestone type cannot be added without supplying a repair wording, because the helper requires both arguments. A second switch just for repairs would repeat the list of types, and the two lists could drift apart. Building the name by replacing the word Finish inside the existing format would be shorter but fragile, and it would make the final names impossible to search for. Four plain constants beside the existing four keep every name findable.

Missing pre-upgrade data needs care. IsFix is assigned only inside the null check, so without that data it keeps its default of false and the helper takes the Finish format. This matters for the tutorial that grants a piggy bank: it builds the event with null for the pre-upgrade data. At level 1 that gives "Finish Piggy-bank 1" now, and it gives the same afterwards. False is the right reading there too, since nothing is being repaired.

The constructor's parameters do not change, so neither the tutorial nor the command that handles the upgrade response needs touching. IsFix and the other public fields keep their meaning and values. What does change for a consumer is that repairs leave the Finish counts and appear under four new names. Any campaign or dashboard matching on the Finish names will probably show a drop, which is the correction we want, but whoever owns those settings should know before release.

Some comments have to follow. The header says the building type enum picks the milestone, which becomes only half the story once IsFix takes part, and the example in the helper covers only Finish names. I also want a short remark where IsFix is set, because the flag now affects the milestone name and is no longer just a logged value.

A test should pin down all four types with IsFix true and false, checking the exact strings, since outside systems match on them. It should cover an event built with null pre-upgrade data, which must keep the Finish name, and a type outside the four with a Repair quest, which must still return null. Checking both the Facebook and the AppsFlyer dictionaries is cheap and would catch the two diverging later.

@@ -2,9 +2,10 @@
  * Builds the Building_Upgrade session event from the building's state after the upgrade and, when
  * present, the quest data taken before the upgrade. The constructor fills location, level, type,
  * prices, trigger, quest type and rebuild timings. Fields that depend on the pre-upgrade data keep
- * their defaults when that data is null. The private building type enum picks a milestone event
- * for Facebook and AppsFlyer, such as "Finish Town-hall 3". Only town halls, airports, piggy banks
- * and police produce one; every other type returns null.
+ * their defaults when that data is null. The private building type enum and IsFix together pick a
+ * milestone event for Facebook and AppsFlyer, such as "Finish Town-hall 3" for an upgrade or
+ * "Repair Town-hall 3" for a repair. Only town halls, airports, piggy banks and police produce
+ * one; every other type returns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private const string FINISH_POLICE_EVENT_FORMAT = "Finish Police {0}";
         private const string FINISH_PIGGY_BANK_EVENT_FORMAT = "Finish Piggy-bank {0}";
         private const string FINISH_AIRPORT_EVENT_FORMAT = "Finish Airport {0}";
+
+        // Repairs have their own names so that they are not counted as finished levels.
+        private const string REPAIR_TOWN_HALLS_EVENT_FORMAT = "Repair Town-hall {0}";
+        private const string REPAIR_POLICE_EVENT_FORMAT = "Repair Police {0}";
+        private const string REPAIR_PIGGY_BANK_EVENT_FORMAT = "Repair Piggy-bank {0}";
+        private const string REPAIR_AIRPORT_EVENT_FORMAT = "Repair Airport {0}";
 
         /// <summary>
         /// Where the upgrade was started from; its name is stored in TriggeredBy.
@@ -87,7 +94,8 @@
             if (preUpgradeQuestData != null)
             {
                 // Written in full because, inside this class, the bare name QuestType refers to
-                // the string field declared above.
+                // the string field declared above. IsFix also decides whether the milestone event
+                // is named as a repair or as a finished level.
                 IsFix = preUpgradeQuestData.BuildingUpgradeData.QuestType == BoardKings.Building.QuestType.Repair;
                 // Logged prices come from VisualPrice, while OriginalPriceCoins below comes from
                 // the upgrade data's own Price.
@@ -131,23 +139,32 @@
             switch (_buildingType)
             {
                 case BoardKings.Building.BuildingType.TownHall:
-                    return NonMixPanelDictionaryDependencyRepresentation(FINISH_TOWN_HALLS_EVENT_FORMAT);
+                    return NonMixPanelDictionaryDependencyRepresentation(
+                        FINISH_TOWN_HALLS_EVENT_FORMAT, REPAIR_TOWN_HALLS_EVENT_FORMAT);
                 case BoardKings.Building.BuildingType.Airport:
-                    return NonMixPanelDictionaryDependencyRepresentation(FINISH_AIRPORT_EVENT_FORMAT);
+                    return NonMixPanelDictionaryDependencyRepresentation(
+                        FINISH_AIRPORT_EVENT_FORMAT, REPAIR_AIRPORT_EVENT_FORMAT);
                 case BoardKings.Building.BuildingType.PiggyBank:
-                    return NonMixPanelDictionaryDependencyRepresentation(FINISH_PIGGY_BANK_EVENT_FORMAT);
+                    return NonMixPanelDictionaryDependencyRepresentation(
+                        FINISH_PIGGY_BANK_EVENT_FORMAT, REPAIR_PIGGY_BANK_EVENT_FORMAT);
                 case BoardKings.Building.BuildingType.Police:
-                    return NonMixPanelDictionaryDependencyRepresentation(FINISH_POLICE_EVENT_FORMAT);
+                    return NonMixPanelDictionaryDependencyRepresentation(
+                        FINISH_POLICE_EVENT_FORMAT, REPAIR_POLICE_EVENT_FORMAT);
                 default: 
                     return null;
             }
         }
 
-        private Dictionary<string, object> NonMixPanelDictionaryDependencyRepresentation(string eventFormat)
+        /// <summary>
+        /// Builds the milestone dictionary, using the repair format when IsFix is set and the
+        /// finish format otherwise.
+        /// </summary>
+        private Dictionary<string, object> NonMixPanelDictionaryDependencyRepresentation(string finishEventFormat, string repairEventFormat)
         {
             var addedEventDictionary = new Dictionary<string, object>();
-            // Example: a TownHall at BuildingLevel 3 gives "Finish Town-hall 3"; a Police building
-            // at level 1 gives "Finish Police 1".
+            var eventFormat = IsFix ? repairEventFormat : finishEventFormat;
+            // Example: a TownHall upgraded to BuildingLevel 3 gives "Finish Town-hall 3"; a Police
+            // building repaired at level 1 gives "Repair Police 1".
             addedEventDictionary[EVENT_NAME_ATTRIBUTE] = string.Format(eventFormat, BuildingLevel.ToString());
             return addedEventDictionary;
         }
